Converting a web project leaves master pages behind. A .master file holds the same kind of markup and directives as a page or user control, yet it is not recognised as a web item, so its references to the old names stay and the site can break after conversion. Master pages should be converted just as .aspx and .ascx files are, with all other files treated as today.

CreateWebFile chooses a converter purely from the file name, matching global.asax by its whole name and every other kind by how the name ends. The last test it makes accepts .ASCX or .ASPX and builds an AspxFile; anything that gets past it falls through to return null. A master page matches none of the endings, so it is treated like any unrelated file. The header comment describes the same set, and .master is missing there too. The gap is therefore in recognition, not in how markup is processed.

Take Site.master. Under the present lines it is not .ashx or .asmx, the combined .ASCX/.ASPX test is false, and the caller receives null. With the new lines the page test is true and the caller receives an AspxFile built from the same four arguments as for a page. Default.aspx gives an AspxFile before and after. Site.master.cs gives null both times, because the test looks at the end of the name and that ends in .cs; the code-behind must not be mistaken for markup.

I reuse AspxFile rather than write a separate subclass. A master page uses the same tag and directive syntax as a page or user control, with a Master directive where a page has Page, and it can register assemblies and controls in the same way. A subclass of its own would most likely repeat the same ProcessContent. I have to check that AspxFile does not insist on finding a Page or Control directive; it probably works on assembly and namespace references, which would suit a master page unchanged.

A third EndsWith in the existing condition would work, but that line is already long and repeats the comparison for each ending. I prefer to keep the page-like endings together in one small list and ask a single question of the name. The comparison stays InvariantCultureIgnoreCase, so SITE.MASTER and Site.Master are accepted alike, and .ascx and .aspx match exactly as they do now. The handler and web service tests still run first, and since a name has only one ending, the longer list cannot take a file away from them. The header comment has to mention .master as well, or it would become false.

The visible difference for ARReportConverter, which calls CreateWebFile for project items, is that it now gets an object for a master page where it used to get null. It presumably treats that object like any other web item, but I should confirm that it does not filter .master files out by extension beforehand. Tests should pin down that Site.master and SITE.MASTER yield an AspxFile, that .aspx and .ascx still do, that .ashx and .asmx keep their own types, and that Site.master.cs and a plain .txt file still give null. A conversion of a master page with an old reference in its Register directive would be a useful check of the whole path.

@@ -1,5 +1,5 @@
 /*
- * Base for converting ASP.NET markup items: global.asax, .ashx, .asmx, .ascx and .aspx.
+ * Base for converting ASP.NET markup items: global.asax, .ashx, .asmx, .ascx, .aspx and .master.
  * CreateWebFile picks the subclass from the file name, and the constructor gathers related child
  * items from nested ProjectItems or, when that is null, from a VSWebProjectItem's RelatedFiles.
  * Modify reads the main file, applies a fixed Samples rename and the subclass's ProcessContent,
@@ -44,9 +44,28 @@
 				return new AshxFile( processingMode, webItem, uiService, encodingToWrite );
 			if ( fileName.EndsWith( ".ASMX", StringComparison.InvariantCultureIgnoreCase ) )
 				return new AsmxFile( processingMode, webItem, uiService, encodingToWrite );
-			if ( fileName.EndsWith( ".ASCX", StringComparison.InvariantCultureIgnoreCase ) || fileName.EndsWith( ".ASPX", StringComparison.InvariantCultureIgnoreCase ) )
+			if ( IsPageMarkup( fileName ) )
 				return new AspxFile( processingMode, webItem, uiService, encodingToWrite );
 			return null;
+		}
+
+		/// <summary>
+		/// Endings of the files that share the page markup syntax and are converted by AspxFile:
+		/// user controls, pages and master pages.
+		/// </summary>
+		private static readonly string[] _pageMarkupExtensions = { ".ASCX", ".ASPX", ".MASTER" };
+
+		/// <summary>
+		/// Looks only at the end of the name, so code-behind such as Site.master.cs is not matched.
+		/// </summary>
+		private static bool IsPageMarkup( string fileName )
+		{
+			foreach ( var extension in _pageMarkupExtensions )
+			{
+				if ( fileName.EndsWith( extension, StringComparison.InvariantCultureIgnoreCase ) )
+					return true;
+			}
+			return false;
 		}
 
 		protected abstract string ProcessContent( string content, string assemblyAlias );
